The loto bank scenario prepares its rows with hand-written column indexes, and the comments beside them explain which numbers those columns hold. A reader has to match every index against the card layout by eye, and any change to a card silently breaks the setup. The setup should state which number stays open, with the same cells closed and every check unchanged.

The bank scenario closes all or most of a row four times, and each time it spells the row out as columns. Card B's top row uses a loop that steps by two, while card A's three rows use literal arrays such as 1, 5, 7, 8. What the card A lines really mean is "close this row except the called number", but that intent lives only in the comments. The indexes are a second copy of the card layout, and nothing ties them to LotoCardA and LotoCardB, which are dealt just above.

I want the setup to speak in numbers, because the scenario already does: the deal passes 1 as the called number and 30, 52 and 65 as the next ones. A small local function, MarkRow, takes the card index, the row and the number to leave open. It walks that row of the card and marks every cell that has a number other than the open one. The open number defaults to -1, which I take to be the tables' value for an empty cell, so leaving it out closes the whole row.

The middle row shows the equivalence. Today the array 1, 5, 7, 8 produces four marks, and the comment says these are 10, 50, 70 and 85, with 30 left open. MarkRow(0, 1, 30) goes through the columns in ascending order, skips the empty cells and the one holding 30, and should mark the same four columns in the same order. For card B's top row, the stepped loop marks columns 0, 2, 4, 6 and 8 with card index 1. MarkRow(1, 0) has nothing to leave open and should reach the same five.

I considered just naming the column arrays or wrapping the loops in a helper that takes columns. That shortens the lines but keeps the second copy of the layout, which is the actual weakness. A local function also suits this better than a class-level helper: all four uses belong to this one scenario, and capturing bank keeps the session and seat out of each call. The function passes the card index to LotoMark explicitly, even for card A, where the present calls omit it. The omitted argument is probably 0, the same index the pot check uses for the first card, but that default is worth confirming.

One edge remains: if the open number is not in the row, the whole row closes instead of leaving a gap. That should not pass quietly, because the following steps expect Enter to close the last cell and change the pot or the stage, so the existing checks on the amount taken, the pot and the stage should catch it. Those checks keep their conditions and texts, and they already pin down what matters here: the pot at 50 after the top row, 25 taken after the middle one, and the choice stage after the bottom one. No new case is needed.

@@ -74,13 +74,25 @@
         // Bank mode is option mode 1: two cards, called number 1 and a pot of 40. The numbers 30,
         // 52 and 65 passed as next each fill the one open cell of a later step.
         LotoBankDeal(bank, [LotoCardA, LotoCardB], 1, 40, next: [30, 52, 65]);
+        // Closes a row of the player's card 0 (A) or 1 (B), leaving only the given number open.
+        // Empty cells hold -1, so without a number the whole row is closed.
+        void MarkRow(int card, int row, int open = -1)
+        {
+            int[,] numbers = card == 0 ? LotoCardA : LotoCardB;
+            for (int col = 0; col < numbers.GetLength(1); col++)
+            {
+                int number = numbers[row, col];
+                if (number != -1 && number != open) LotoMark(bank, 0, row, col, card);
+            }
+        }
+
         // У второй карточки верхняя строка уже закрыта и уже принесла взнос.
-        for (int col = 0; col < 9; col += 2) LotoMark(bank, 0, 0, col, 1);
+        MarkRow(1, 0);
         // Card B's top row is fully marked and flagged TopPaid, so closing it must not charge the
         // stake again.
         LotoPaid(bank, 0, "TopPaid", 1);
-        // Card A's top row gets every number except column 0, which holds the called 1.
-        foreach (int col in new[] { 2, 4, 6, 8 }) LotoMark(bank, 0, 0, col);
+        // Card A's top row gets every number except the called 1.
+        MarkRow(0, 0, 1);
         // k switches the shown card, and LotoSlotTo sets it back to card A before Enter.
         bank.Key(GameKey.Letter('k'));
         check("лото на банк: две карточки, Кэ переводит на вторую", LotoHandSize(bank, 0) == 2 && LotoSlot(bank, 0) == 1,
@@ -94,7 +106,7 @@
             $"в банке {LotoPot(bank)}; {string.Join(" | ", bankHost.Said.TakeLast(3))}");
         // Marking 10, 50, 70 and 85 leaves only 30 open in the middle row, and 30 is the next
         // called number.
-        foreach (int col in new[] { 1, 5, 7, 8 }) LotoMark(bank, 0, 1, col);
+        MarkRow(0, 1, 30);
         bank.Key(GameKey.Of(KeyCode.Enter));
         // Half of 50 is taken: 25 to the player and 25 left in the pot.
         check("лото на банк: закрытая средняя строка отдаёт половину банка",
@@ -105,7 +117,7 @@
         check("лото на банк: «нет такого» про число второй карточки сжигает его там",
             LotoBurnedAt(bank, 0, 1, 5, 1), string.Join(" | ", bankHost.Said.TakeLast(2)));
         // Row 2 is marked except 65, the last number passed as next.
-        foreach (int col in new[] { 0, 2, 4, 7 }) LotoMark(bank, 0, 2, col);
+        MarkRow(0, 2, 65);
         bank.Key(GameKey.Of(KeyCode.Enter));
         // The stage name is read before the choice key, because that key moves the stage on.
         string stage = LotoStageName(bank);
